The one-line description of an initiator group is misleading in two cases. When a group holds both IQN and WWPN initiators, the second count is glued to the last IQN, so the two sets read as one run. When a group holds members of any other type, they are dropped without a trace, and a group made up only of such members looks empty. Separate the sets with "; " and account for the remaining members with a closing count such as "(1) other". Descriptions of groups holding only IQNs or only WWPNs must stay exactly as they are.

GetDescription builds its text in a single StringBuilder. Each set starts with its count in parentheses, each entry is followed by ", ", and AvoidTrailingSpaceAndExtraComma cuts the last two characters. The WWPN branch calls that same trim before it writes its own count. That removes the leftover comma of the IQN set, but nothing takes its place, so the opening parenthesis of the second count lands directly against the last IQN.

Take a group with IQNs "a" and "b" and one WWPN with address "c". Under the present lines the builder holds "(2) a, b, " after the IQNs, the trim makes it "(2) a, b", and the WWPN set turns it into "(2) a, b(1) c, ", which ends as "(2) a, b(1) c". With real initiator names, which are long and full of punctuation, that join is hard to spot. With the new lines the same group gives "(2) a, b; (1) c". I choose a semicolon because the comma already separates entries inside a set, and a second comma would not show where one set stops.

The other gap is one of omission. The header comment says outright that members of any other type are left out. A group whose only member is neither an InitiatorIQN nor an InitiatorWWPN reaches the final trim with an empty builder and returns an empty string, the same answer as a group with no members at all. The new lines count those members and write "(1) other" for that group. If the same member sits beside the IQNs and the WWPN above, the whole line becomes "(2) a, b; (1) c; (1) other".

I only count these members rather than name them. The two known types have IQN and Address to print, but I know of no property on IGMembers that would serve as a display name for everything else. Printing the runtime type name would be possible, yet it would put an internal class name into text that is probably meant for users. A bare count is honest and enough to tell the reader that the list is not complete. The existing type tests skip a null entry silently, so the new count excludes null as well; otherwise a hole in the list would suddenly appear as a member.

For the separator I add a small helper, StartNextSet, instead of putting the semicolon into the trim itself. The trim also runs at the very end, where a separator would be wrong. StartNextSet does nothing on an empty builder, so a group with only WWPNs still starts with its count, and "(1) c" stays "(1) c". On a builder that already has text it trims the leftover comma and then appends "; ". The closing set writes ", " after the word "other" for a reason: the final trim always takes two characters from a non-empty builder, and without that pair it would eat into the word.

IGroupDescriptionProxy assigns the result straight to its Description property, and the signature does not change, so that call keeps compiling and simply receives the fuller text. It still has to be checked whether anything further along compares or parses that description; a display string is the likely use, and then nothing else has to follow. Three comments do have to change: the header, the remark above the IQN branch about the later trim, and the one inside the trim that ties an empty result to having no IQN or WWPN members.

Tests should pin the exact strings for each combination: only IQNs, only WWPNs, both, both plus another type, only another type, and no members. The single-kind cases guard against a stray leading or trailing separator. The case with only another type proves that the word "other" survives the trim, and the empty group must still return an empty string. One more case with IQNs and another type but no WWPNs is worthwhile, because the separator then has to come from the closing set alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-line text summary of an initiator group's members: IQN initiators first, then WWPN
- * initiators, each set prefixed by its count in parentheses. Members of any other type are left
- * out. A private helper strips the ", " that each loop leaves after its last entry.
+ * initiators, each set prefixed by its count in parentheses. Members of any other type come last,
+ * as a count without names. The sets are separated by "; ". One private helper strips the ", " that
+ * each set leaves after its last entry, another one starts every set that may follow an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
             IEnumerable<InitiatorIQN> iqns = from mem in igmembers where mem is InitiatorIQN select mem as InitiatorIQN;
             int iQNsCount = iqns.Count<InitiatorIQN>();
             int iwwpnsCount = iwwpns.Count<InitiatorWWPN>();
-            // With no IQNs nothing is written here, so the later trim finds an empty builder and
-            // removes nothing.
+            // Members that are neither IQN nor WWPN have no name to show, so they are only counted.
+            // Null entries are skipped, as the type filters above skip them too.
+            int othersCount = igmembers.Count<IGMembers>(mem => mem != null
+                && !(mem is InitiatorIQN)
+                && !(mem is InitiatorWWPN));
+            // With no IQNs nothing is written here, so the next set finds an empty builder and
+            // starts the line without a separator.
             if (iQNsCount > 0)
             {
                 List<InitiatorIQN> iandis = iqns.ToList<InitiatorIQN>();
@@ -38,20 +44,36 @@
             if (iwwpnsCount > 0)
             {
                 List<InitiatorWWPN> iwwpnlist = iwwpns.ToList<InitiatorWWPN>();
-                AvoidTrailingSpaceAndExtraComma(stringBuilder);
+                StartNextSet(stringBuilder);
                 stringBuilder.Append("(" + iwwpnsCount + ") ");
                 foreach (InitiatorWWPN iwwpn in iwwpnlist)
                 {
                     stringBuilder.Append(iwwpn.Address + ", ");
                 }
             }
+            if (othersCount > 0)
+            {
+                StartNextSet(stringBuilder);
+                // Ends in ", " like the other sets, because the final trim always cuts two characters.
+                stringBuilder.Append("(" + othersCount + ") other, ");
+            }
             AvoidTrailingSpaceAndExtraComma(stringBuilder);
             return stringBuilder.ToString();
+        }
+        private static void StartNextSet(StringBuilder stringBuilder)
+        {
+            // Example: "(2) a, b, " becomes "(2) a, b; ". An empty builder stays empty, so the first
+            // set written gets no separator in front of it.
+            if (stringBuilder.Length > 0)
+            {
+                AvoidTrailingSpaceAndExtraComma(stringBuilder);
+                stringBuilder.Append("; ");
+            }
         }
         private static void AvoidTrailingSpaceAndExtraComma(StringBuilder stringBuilder)
         {
             // The guard keeps an empty builder from being cut to a negative length when the group
-            // has no IQN or WWPN members, so the result is then an empty string.
+            // has no members, so the result is then an empty string.
             if (stringBuilder.Length > 1)
             {
                 stringBuilder.Length -= 2;
